A position whose TYPE value carries surrounding whitespace, such as "2 " from a fixed-width character column, is currently rejected as an unknown type even though it is valid. The position type should be reported without that padding, so valid positions are not refused.

GetPositionType hands back whatever GetFieldValue yields for the TYPE column, unchanged. The comment on the column names says the type is read as a string and that xPOS_GS.ReceiptPositionsGet accepts "0" to "5" and rejects every other value. The caller reads it through GetPositionType into l_sPosType and probably compares it as a plain string. A column declared as a fixed-width character type pads its values with blanks. Hand-edited or imported rows can also carry a leading space or a trailing tab. In every such case a perfectly valid type like "2 " is not equal to "2" and the position is refused.

I want to correct this at the single place where the type leaves the table layer, not in the caller. Trimming in xPOS_GS would only help that one consumer, and anyone else reading the type would meet the same trap. Parsing the value into a number is not an option either. The accessor returns a string and callers compare strings, so the signature and result type must stay as they are. I also do not want to read meaning into blank values. An empty TYPE should not silently become "0", because that would turn data the caller currently rejects into an accepted position.

The edge cases follow from that. A null from GetFieldValue stays null, so whatever the caller does with a missing value today is unchanged. An empty string stays empty and is still rejected. Only leading and trailing whitespace goes away; inner characters are untouched. Under the current lines, "2 " comes back as "2 " and is rejected. Under the new lines it comes back as "2" and is accepted. A value like "7" stays "7" in both cases and is still refused. The class comment describing how TYPE is read has to mention the trimming so it stays true.

A test should pin down that "3", " 3 " and "3\t" all come back as "3", that null comes back as null, and that "" comes back as "". The other accessors, including GetQuantity and GetPrice, stay as they are.

@@ -10,8 +10,9 @@
 		/// </summary>
 		public const string m_sID_PRODUCT = "ID_PRODUCT";
 		/// <summary>
-		/// Column names of the positions table. TYPE is read as a string;
-		/// xPOS_GS.ReceiptPositionsGet accepts "0" to "5" and rejects every other value.
+		/// Column names of the positions table. TYPE is read as a string and returned by
+		/// GetPositionType with surrounding whitespace removed; xPOS_GS.ReceiptPositionsGet
+		/// accepts "0" to "5" and rejects every other value.
 		/// </summary>
 		public const string m_sPLU = "PLU";
 		public const string m_sPRODUCTNAME = "PRODUCTNAME";
@@ -135,9 +136,19 @@
 			return GetFieldValue(m_sSNR);
 		}
 
+		/// <summary>
+		/// Returns the position type without surrounding whitespace, so that values stored in
+		/// fixed-width columns (e.g. "2 ") compare equal to "0" to "5". A missing value stays null.
+		/// </summary>
+		/// <returns></returns>
 		public string GetPositionType()
 		{
-			return GetFieldValue(m_sTYPE);
+			string l_sType = GetFieldValue(m_sTYPE);
+			if (l_sType == null)
+			{
+				return null;
+			}
+			return l_sType.Trim();
 		}
 	}
 }
